The 2704 intro cutscene is supposed to show the party catching sight of Maljiin making his escape, and its comments say so, but he is hidden for the whole scene. He only appears once the conversation with Kala starts. The player never sees the moment the scene is built around.

Maljiin should be visible at his cameo spot when the scene opens. He should run off while the party walks in and vanish once he is out of sight. He must still stand at the usual spot for the conversation afterwards, including when the cutscene is cut short partway through his run.

Right now `PreScene` jumps Maljiin to `WP_2704_CUT1_MALJIIN` and immediately calls `Script.SetVisible("Maljiin", false)`. Nothing in `Scene` touches him. `Scene` walks the party and companion/pet toward their end waypoints and runs two camera moves. `PostScene` then makes him visible again, still at the cameo waypoint, just before `Script.StartConversation("Kala")`. The comment above `TeleportParty` says the party is placed "to view Maljiin making is horrible escape", but there is nothing to view. The cutscene is a camera pan over an empty spot, and Maljiin only appears when the conversation begins.

The cause is simple: the escape was set up but never performed. Maljiin needs to be shown, moved along an exit route, and hidden when he arrives. Afterwards he must be put back where the rest of the level expects him. That last part matters because the existing `PostScene` leaves him visible at the cameo waypoint for the Kala conversation. I do not want to change where he stands once control returns, so his post-scene state must stay exactly as it is today.

I'll drive the run with the same `CharacterMove` coroutine the party already uses, passing `false` as the existing calls do. That keeps his motion consistent with the party's. He gets a destination waypoint, `WP_2704_CUT1_MALJIIN_ESCAPE`, which will have to be placed in the level just out of the second camera's frame. That is the one change outside this class. I'll put both waypoint names in constants next to the cameras. The cameo name is then shared between `PreScene` and `PostScene` instead of being typed twice.

The run lives in its own small coroutine, started alongside the party moves right after the player's `CharacterMove`. It makes Maljiin visible, yields on his move, hides him, and records that he got away. I considered yielding on his move directly inside `Scene`. That would serialise it with the camera work and stall the pan until he arrives, which is wrong; the two should overlap. A separate coroutine with a completion flag keeps the pacing of the existing camera moves untouched.

The ending needs care. If the camera moves finish while he is still on screen, the scene would cut away mid-stride. So before the existing two-second hold I wait until the flag is set, bounded by a four-second timeout. A stuck pathing call then delays the cutscene a little instead of hanging it. I accumulate `Time.deltaTime` and yield `null` each frame, which uses only UnityEngine. If he arrived during the pans, the loop exits on its first check and timing is as before. If he is still running, the scene holds at most four extra seconds, then the usual two seconds, then `Stop()`.

The awkward case is the scene ending early, for instance by a skip through the base class. Then `PostScene` runs while his coroutine may still be alive. If that coroutine later reached its hide call, it would make Maljiin invisible after `PostScene` had made him visible for the conversation. To prevent that, `PostScene` sets a finished flag first, and the coroutine gives up without hiding him when it sees the flag. `PostScene` also jumps him back to the cameo waypoint before making him visible. This covers both a completed run, where he sits hidden at the escape point, and an interrupted one, where he is somewhere in between. The base class probably stops running coroutines on `Stop()`; that still has to be checked. If it does not, his inner move may nudge him for a frame or two after the jump, which the flag cannot prevent.

Both flags are reset in `PreScene`, so replaying the cutscene on the same component does not start with stale state. In `PreScene` the `SetVisible("Maljiin", false)` becomes `true`, and I fix the teleport comment's "is" to "his" while I am there, since that comment now describes something that really happens. Zehira and Abbadas stay hidden and reappear in `PostScene` exactly as now.

Two examples. Today, on a normal playthrough, Maljiin is invisible at `WP_2704_CUT1_MALJIIN` from `PreScene` to `PostScene`, then visible there for the conversation. With the new lines he is visible there at fade-in and runs to `WP_2704_CUT1_MALJIIN_ESCAPE` while the party walks. Say he arrives before `Camera2e` finishes: he is hidden, the wait loop passes immediately, the two-second hold and `Stop()` follow, and `PostScene` jumps him back to the cameo waypoint and shows him. If the scene is skipped halfway through his run, today's result is unchanged: he is shown at the cameo waypoint. Under the new lines he is jumped there from mid-route, shown, and not hidden again, because the finished flag is already set.

To verify, play the scene through and confirm he is seen fleeing and vanishes off-frame. Then skip it at several points, early, mid-run and during the final hold. Each time, confirm he stands visible at the cameo waypoint when the Kala conversation opens. Also check that the final shot never holds longer than about six seconds after `Camera2e` ends, even if his route is blocked.

@@ -9,6 +9,16 @@
 	public Camera Camera2;
 	public Camera Camera2e;
 	
+	// Maljiin's escape route
+	private const string MALJIIN_CAMEO_WAYPOINT = "WP_2704_CUT1_MALJIIN";
+	private const string MALJIIN_ESCAPE_WAYPOINT = "WP_2704_CUT1_MALJIIN_ESCAPE";
+	
+	// Longest we hold the final shot waiting for Maljiin to get out of sight
+	private const float MALJIIN_ESCAPE_TIMEOUT = 4.0f;
+	
+	private bool maljiinEscaped = false;
+	private bool sceneFinished = false;
+	
 	/// <summary>
 	/// Things to do before the cutscene starts.
 	/// </summary>
@@ -17,14 +27,16 @@
 		// Daramus is all nervous-like
 		CharacterAnimation("Daramus", ConversationAnimationType.SitSlump, true);
 		
-		// Set Maljiin to the Cutscene Cameo Waypoint...
-		Script.JumpToWaypoint("Maljiin", "WP_2704_CUT1_MALJIIN");
-		Script.SetVisible("Maljiin", false);
+		// Set Maljiin to the Cutscene Cameo Waypoint, visible so the party can watch him flee...
+		Script.JumpToWaypoint("Maljiin", MALJIIN_CAMEO_WAYPOINT);
+		Script.SetVisible("Maljiin", true);
+		maljiinEscaped = false;
+		sceneFinished = false;
 		
 		Script.SetVisible("Zehira", false);
 		Script.SetVisible("Abbadas", false);
 		
-		// Teleport PC to view Maljiin making is horrible escape...
+		// Teleport PC to view Maljiin making his horrible escape...
 		TeleportParty("WP_2704_CUT1");
 	}
 	
@@ -41,6 +53,9 @@
 		StartCoroutine(PlayFootstepSounds(true, false, 8.0f));
 		StartCoroutine(CharacterMove("Player", "WP_2704_CUT1_PLAYER_END", false));
 		
+		// Maljiin bolts for the exit while the party walks in
+		StartCoroutine(MaljiinEscape());
+		
 		if (Party.Companion != null) 
 			StartCoroutine(CharacterMove(Party.Companion.name, "WP_2704_CUT1_COMPANION_END", false));
 		if (Party.Pet != null)
@@ -54,9 +69,34 @@
 		
 		yield return StartCoroutine(CameraMove(Camera2e, CAMERA_SPEED_MEDIUM));
 		
+		// Don't cut away while Maljiin is still in frame, but never hang on a stuck move
+		float waited = 0.0f;
+		while (!maljiinEscaped && waited < MALJIIN_ESCAPE_TIMEOUT)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		
 		yield return new WaitForSeconds(2.0f);
 		
 		Stop();
+	}
+	
+	/// <summary>
+	/// Maljiin flees from the cameo waypoint and vanishes once out of sight.
+	/// </summary>
+	private IEnumerator MaljiinEscape()
+	{
+		Script.SetVisible("Maljiin", true);
+		
+		yield return StartCoroutine(CharacterMove("Maljiin", MALJIIN_ESCAPE_WAYPOINT, false));
+		
+		// The cutscene may have ended while he was still running; PostScene owns him now
+		if (sceneFinished)
+			yield break;
+		
+		Script.SetVisible("Maljiin", false);
+		maljiinEscaped = true;
 	}
 	
 	/// <summary>
@@ -77,6 +117,9 @@
 		CharacterAnimationStop("Player");
 		CharacterAnimationStop("Davorn");
 		
+		// Back to the cameo waypoint for the conversation, whether or not his escape finished
+		sceneFinished = true;
+		Script.JumpToWaypoint("Maljiin", MALJIIN_CAMEO_WAYPOINT);
 		Script.SetVisible("Maljiin", true);
 		Script.SetVisible("Zehira", true);
 		Script.SetVisible("Abbadas", true);
